Three parts of the door code grow by copy and paste. Every door music level, every Blocked line and every Special line has its own hand-written `if` branch. Adding a music level means writing one more near-identical branch in the opening code, and a missing branch fails silently. The dialogue lines are spread across long chains, which makes them hard to review or extend.

Mapping a door's level to the audio manager's level should need no per-value code. Each message number should come from one readable list per situation. What players see and hear must stay exactly as it is.

OpenDoor switches the music by testing `Level` against each named value in turn, once the value is not `level.None`. Each branch assigns the `AudioManager.level` of the same name, and `ResetMusic` is called once after the chain. The comment above the chain says the two enums are separate types mapped by name, and that a new level needs a new branch. That is the weak spot. The mapping is purely by name, yet it is written out value by value, one hundred lines of near-identical assignments. A level added to both enums without a branch gets no error: the audio level simply stays where it was, and `ResetMusic` still runs.

Since the rule is already "same name", I can state it once. `Level.ToString()` gives the name. `System.Enum.IsDefined(typeof(AudioManager.level), name)` tells me whether the audio side knows it, and `System.Enum.Parse` turns it into the audio value. Both are standard library calls, so no new dependency is needed.

I write `System.Enum` in full and do not add `using System;`. The file calls `Random.Range`, and importing `System` would make `Random` ambiguous with `System.Random`.

The guard keeps today's behaviour for a name the audio enum lacks. Today such a value would fall through every branch, leave the audio level unchanged, and still call `ResetMusic`. With the guard, Parse is skipped, the level is unchanged and `ResetMusic` still runs. Every name now handled by a branch exists in `AudioManager.level`, since each branch compiles against it, so each of them maps exactly as before.

For example, with `Level = level.Hospital1`, which a door's Level can be set to, the old chain hits the Hospital1 branch. The new code parses "Hospital1" into `AudioManager.level.Hospital1`. Either way the audio manager ends at Hospital1 and music is reset once. With `level.None`, the outer check skips everything in both versions.

I also considered a `switch`, but it is still one case per value. It would keep the very problem the comment warns about.

CheckDoor has the same shape for dialogue. In the Blocked-but-not-Special branch, `UpdateMap` runs first when `MapEnable` is not 0, and then `StartTimer` is called. Then a run of plain `if` statements sets `DialogueText.text` for `SpecialMessage` values -1 through 11, each number with its own sentence. The Locked branch, when no matching item was found, has two more, for 1 and 2; each calls `StartTimer` and sets a line.

The Special branch is an else-if chain. It first checks `RequiresLockpick`, then -2 for the drag sequence. It then covers 10, 0, 1, 2 and onward up to 20, listed out of numeric order. The value 1 is special: it clears `CutsceneID` and `StartCutscene` and sets no text. There is no branch for 6, so a Special door with message 6 shows whatever text was already there.

I turn the plain-text branches into three private static string arrays indexed by message number, next to the `SpecialMessage` field. I also add one small static helper that returns the line or null when the index falls outside the table. The Blocked table starts at -1, so it uses an offset of 1. The Locked and Special tables start at 0 and hold `null` wherever the old code set no text: 0 in the Locked table, and 1 and 6 in the Special table. The arrays are static, so Unity does not serialize them and no scene data changes.

Call sites keep their side effects where they were. The Blocked branch still calls `StartTimer` unconditionally before the lookup and sets text only for a non-null line. The Locked branch calls `StartTimer` only when a line exists, which matches the old per-branch calls.

In the Special branch I keep the lockpick, -2 and 1 cases as explicit branches, because they do more than show text. The chain then ends in an `else` that does the table lookup. Because 10 and 0 can never equal 1 or -2, moving them behind those checks changes nothing.

The locked sound, the final `StartTimer` and `UpdateMap` after the Special chain are left alone.

The strings are copied character for character, trailing spaces and mixed punctuation included; the drag lines with a semicolon after the name are not part of any table. Comments that describe the mapping must match the new code. I rewrite the comment in OpenDoor and note on the `level` enum that its names must match the audio enum. I also add a sentence to the `SpecialMessage` summary pointing at the tables and saying that a number without an entry leaves the text as it is.

Some edge values behave the same after the change. A Blocked door with message 12 had no branch, so the text was untouched. The new lookup computes index 13, which is outside the 13-entry Blocked table, returns null, and leaves the text untouched as well. A Blocked door with -2 gives index -1, also null, which matches the old behaviour of setting no text. A Special door with message 6 finds `null` and sets nothing, as before. A Special door with 19 used to come last in the chain and now sits at index 19 of the table, with the same sentence.

A test should pin the Hospital1 and House level mappings through OpenDoor, and a Blocked press for -1 and 11. It should check that a Special press for 6 leaves a pre-set dialogue text unchanged and that Special 1 still clears `StartCutscene`. A Locked press with message 2 and no key should show the keycard line. Existing checks around cutscene ID 2 turning a locked door into a blocked one, and around lockpicking, go through code paths whose behaviour does not change and should keep passing.

@@ -44,6 +44,8 @@
 	/// </summary>
 	public int DoorID;
 	
+	// Every name except None should also exist in AudioManager.level: OpenDoor carries the value
+	// across by name and leaves the music level alone for a name AudioManager does not define.
 	public enum level{None, MainMenu, Silent, ReduceVolume, House, School, Shelter1, Shelter2, Apartment1, Apartment2, AmusementPark1, AmusementPark2, Hospital1, Hospital0, Hospital2, Blood, Cavern, Maze, End, Calm, RedGood, RedBad, GeneralCalm, GeneralShelter, GeneralAmbience, GeneralLonely, Safe1, Safe2, Safe3, Basement, Drone1, Drone2, Drone3};
 	/// <summary>
 	/// None leaves the music alone; any other value makes OpenDoor set the same-named AudioManager
@@ -119,8 +121,72 @@
 	/// <summary>
 	/// Selects the dialogue line. The same number means different text in the Blocked, Locked and
 	/// Special branches of CheckDoor; -1 and -2 trigger camera shake and the drag sequence.
+	/// The text for each number comes from the tables below; a number without an entry leaves
+	/// the dialogue text unchanged.
 	/// </summary>
 	public int SpecialMessage;
+	
+	// Lines for a Blocked (not Special) door. Entry 0 belongs to SpecialMessage -1.
+	private const int BlockedMessageOffset = 1;
+	private static readonly string[] BlockedMessages = {
+		"克莱尔：门被挡住了。 ",
+		"克莱尔：它的另一面被挡住了。 ",
+		"克莱尔：打不开了。 ",
+		"克莱尔：有人在那里，我不应该打扰他们。 ",
+		"克莱尔：我敢肯定有人在那里。 ",
+		"克莱尔：我能听到有人在里面咳嗽。 ",
+		"克莱尔：里面有台电视机。 ",
+		"克莱尔：那不是得到咖啡的正确方法。 ",
+		"克莱尔：我不知道那通向哪里。 ",
+		"克莱尔：相当肯定那通向重症监护病房。 ",
+		"克莱尔：它锁住了。 ",
+		"克莱尔：那通向其他大楼。 ",
+		"克莱尔：我不知道这里通向哪儿... "
+	};
+	
+	// Lines for a Locked door when the player has no matching item, indexed from 0.
+	private static readonly string[] LockedMessages = {
+		null,
+		"克莱尔：它锁住了。我也许可以用开锁工具打开它。 ",
+		"克莱尔：看起来它需要某种钥匙卡。 "
+	};
+	
+	// Lines for a Special door, indexed from 0. 1 is handled in CheckDoor and 6 has no line.
+	private static readonly string[] SpecialMessages = {
+		"克莱尔：......",
+		null,
+		"克莱尔：我应该顺便看望一下妈妈和爸爸的房间。 ",
+		"克莱尔：打不开了。 ",
+		"克莱尔：我不想打开它。 ",
+		"克莱尔：外面是漆黑一片。我什么也看不见。 ",
+		null,
+		"克莱尔：这里通向图书馆，但它被锁住了。 ",
+		"克莱尔：这里什么也没有。 ",
+		"克莱尔：我得找到爸爸妈妈。 ",
+		"克莱尔：什么?门被锁住了。 ",
+		"克莱尔：它从另一面被卡住了。 ",
+		"克莱尔：锁坏了。 ",
+		"克莱尔：门从另一面被挡住了。 ",
+		"克莱尔：锁链无法移动。 ",
+		"克莱尔：门卡住了。 ",
+		"克莱尔：那里有人吗? ",
+		"克莱尔：你好?有人在吗? ",
+		"克莱尔：哎哟！手柄是太烫了！ ",
+		"克莱尔：旋钮熔化。没办法将其打开。 ",
+		"克莱尔：那扇门烫手?我无法打开它...... "
+	};
+	
+	/// <summary>
+	/// Returns the line stored for message in table, shifted by offset, or null when the number
+	/// falls outside the table or has no line there.
+	/// </summary>
+	static string MessageLine(string[] table, int message, int offset) {
+		int index = message + offset;
+		if (index < 0 || index >= table.Length) {
+			return null;
+		}
+		return table[index];
+	}
 	
 	public int ChangeMusicID;
 	public int ChangeAmbienceID;
@@ -396,106 +462,13 @@
 		// class never sets it back to true.
 		Player.GetComponent<MainCharacter>().CanTeleport = false;
 		if (Teleports) {
-			// The two enums are separate types, so each value is mapped by name; every value
-			// except None has a branch. A new level needs a new branch here.
+			// The two enums are separate types, so the value is carried across by its name. A
+			// name AudioManager.level does not define leaves the audio level as it is; the music
+			// is reset either way.
 			if (Level != level.None) {
-				if (Level == level.AmusementPark1) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.AmusementPark1;
-				}
-				else if (Level == level.AmusementPark2) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.AmusementPark2;
-				}
-				else if (Level == level.Apartment1) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Apartment1;
-				}
-				else if (Level == level.Apartment2) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Apartment2;
-				}
-				else if (Level == level.Blood) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Blood;
-				}
-				else if (Level == level.Calm) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Calm;
-				}
-				else if (Level == level.Cavern) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Cavern;
-				}
-				else if (Level == level.End) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.End;
-				}
-				else if (Level == level.Hospital0) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Hospital0;
-				}
-				else if (Level == level.Hospital1) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Hospital1;
-				}
-				else if (Level == level.Hospital2) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Hospital2;
-				}
-				else if (Level == level.House) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.House;
-				}
-				else if (Level == level.MainMenu) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.MainMenu;
-				}
-				else if (Level == level.Maze) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Maze;
-				}
-				else if (Level == level.RedBad) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.RedBad;
-				}
-				else if (Level == level.RedGood) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.RedGood;
-				}
-				else if (Level == level.Safe1) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Safe1;
-				}
-				else if (Level == level.Safe2) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Safe2;
-				}
-				else if (Level == level.Safe3) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Safe3;
-				}
-				else if (Level == level.School) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.School;
-				}
-				else if (Level == level.Basement) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Basement;
-				}
-				else if (Level == level.Shelter1) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Shelter1;
-				}
-				else if (Level == level.Shelter2) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Shelter2;
-				}
-				else if (Level == level.Silent) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Silent;
-				}
-				
-				else if (Level == level.ReduceVolume) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.ReduceVolume;
-				}
-				else if (Level == level.GeneralCalm) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.GeneralCalm;
-				}
-				else if (Level == level.GeneralAmbience) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.GeneralAmbience;
-				}
-				else if (Level == level.GeneralLonely) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.GeneralLonely;
-				}
-				else if (Level == level.GeneralShelter) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.GeneralShelter;
-				}
-				
-				else if (Level == level.Drone1) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Drone1;
-				}
-				else if (Level == level.Drone2) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Drone2;
-				}
-				else if (Level == level.Drone3) {
-					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = AudioManager.level.Drone3;
+				string levelName = Level.ToString();
+				if (System.Enum.IsDefined(typeof(AudioManager.level), levelName)) {
+					Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().Level = (AudioManager.level)System.Enum.Parse(typeof(AudioManager.level), levelName);
 				}
 				
 				Player.GetComponent<MainCharacter>().AudioPlayer.GetComponent<AudioManager>().ResetMusic();
@@ -690,44 +663,9 @@
 						}
 						Player.GetComponent<Cutscene>().StartTimer();
 						//根据情况生成消息。
-						if (SpecialMessage == -1) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：门被挡住了。 ";
-						}
-						if (SpecialMessage == 0) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：它的另一面被挡住了。 ";
-						}
-						if (SpecialMessage == 1) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：打不开了。 ";
-						}
-						if (SpecialMessage == 2)  {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：有人在那里，我不应该打扰他们。 ";
-						}
-						if (SpecialMessage == 3) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：我敢肯定有人在那里。 ";
-						}
-						if (SpecialMessage == 4) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：我能听到有人在里面咳嗽。 ";
-						}
-						if (SpecialMessage == 5) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：里面有台电视机。 ";
-						}
-						if (SpecialMessage == 6)  {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：那不是得到咖啡的正确方法。 ";
-						}
-						if (SpecialMessage == 7) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：我不知道那通向哪里。 ";
-						}
-						if (SpecialMessage == 8) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：相当肯定那通向重症监护病房。 ";
-						}
-						if (SpecialMessage == 9) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：它锁住了。 ";
-						}
-						if (SpecialMessage == 10) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：那通向其他大楼。 ";
-						}
-						if (SpecialMessage == 11) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：我不知道这里通向哪儿... ";
+						string blockedLine = MessageLine(BlockedMessages, SpecialMessage, BlockedMessageOffset);
+						if (blockedLine != null) {
+							Player.GetComponent<Cutscene>().DialogueText.text = blockedLine;
 						}
 						GameObject Lock = Instantiate(LockedAudio, Player.transform.position, transform.rotation) as GameObject;
 						Lock.audio.pitch = Random.Range(0.95f, 1.05f);
@@ -739,13 +677,10 @@
 						//检测钥匙
 						CheckForItem();
 						if (!HasItem) {
-							if (SpecialMessage == 1) {
+							string lockedLine = MessageLine(LockedMessages, SpecialMessage, 0);
+							if (lockedLine != null) {
 								Player.GetComponent<Cutscene>().StartTimer();
-								Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：它锁住了。我也许可以用开锁工具打开它。 ";
-							}
-							if (SpecialMessage == 2) {
-								Player.GetComponent<Cutscene>().StartTimer();
-								Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：看起来它需要某种钥匙卡。 ";
+								Player.GetComponent<Cutscene>().DialogueText.text = lockedLine;
 							}
 						}
 						// LockTimer drops only on frames with an interact press, by that frame's
@@ -834,66 +769,16 @@
 							}
 							Player.GetComponent<Cutscene>().DragNumber --;
 						}
-						else if (SpecialMessage == 10) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：什么?门被锁住了。 ";
-						}
-						else if (SpecialMessage == 0) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：......";
-						}
 						else if (SpecialMessage == 1) {
 							CutsceneID = 0;
 							StartCutscene = false;
 						}
-						else if (SpecialMessage == 2) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：我应该顺便看望一下妈妈和爸爸的房间。 ";
-						}
-						else if (SpecialMessage == 3) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：打不开了。 ";
-						}
-						else if (SpecialMessage == 4) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：我不想打开它。 ";
-						}
-						else if (SpecialMessage == 5) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：外面是漆黑一片。我什么也看不见。 ";
-						}
-						else if (SpecialMessage == 7) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：这里通向图书馆，但它被锁住了。 ";
-						}
-						else if (SpecialMessage == 8) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：这里什么也没有。 ";
-						}
-						else if (SpecialMessage == 9) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：我得找到爸爸妈妈。 ";
-						}
-						else if (SpecialMessage == 14) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：锁链无法移动。 ";
-						}
-						else if (SpecialMessage == 11) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：它从另一面被卡住了。 ";
-						}
-						else if (SpecialMessage == 12) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：锁坏了。 ";
-						}
-						else if (SpecialMessage == 13) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：门从另一面被挡住了。 ";
-						}
-						else if (SpecialMessage == 15) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：门卡住了。 ";
-						}
-						else if (SpecialMessage == 16) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：那里有人吗? ";
-						}
-						else if (SpecialMessage == 17) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：你好?有人在吗? ";
-						}
-						else if (SpecialMessage == 18) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：哎哟！手柄是太烫了！ ";
-						}
-						else if (SpecialMessage == 20) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：那扇门烫手?我无法打开它...... ";
-						}
-						else if (SpecialMessage == 19) {
-							Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：旋钮熔化。没办法将其打开。 ";
+						// Every other number only shows its line from the table, if it has one.
+						else {
+							string specialLine = MessageLine(SpecialMessages, SpecialMessage, 0);
+							if (specialLine != null) {
+								Player.GetComponent<Cutscene>().DialogueText.text = specialLine;
+							}
 						}
 
 						// Each press on a Special door plays the locked sound and restarts the
